Closing the assault inventory window while a cop's item list is still open leaves that list and the chosen card behind. The next time the window opens it can start with a stale list and a selection pointing at a card that no longer exists, so backing out of the list can fail. Every opening should start clean: no list showing, no cop selected, close button usable.

OnClose treats cards as belonging to one opening: its own comment says they are rebuilt on every Show and destroyed here. Nothing at that point deals with the item list or with selectedCard, though, and both refer to one of those cards. If the window closes while a list is open, selectedCard keeps referring to a destroyed object, and ItemsList is probably still marked visible when the window comes back. The assault screen reaches this window through a shared Instance, so the leftover state carries into the next opening.

HideItemList shows how that hurts. Say the player selects the second of three cards and closes the window with the list open. On the next opening there are three new cards and selectedCard is the old, dead one. If the list is still up and the player cancels, ItemsList.Hide() runs, the loop compares each new card with selectedCard and finds no match, the focus group becomes active, and selectedCard.Select() is then called on the destroyed card. That most likely throws a missing reference error, in which case neither the clearing of selectedCard nor the delayed re-enabling of the close button is reached. With the new lines, OnClose hides the list, deselects the second card and sets selectedCard to null before the cards go, so the next opening has nothing stale to trip over.

The obvious shortcut is to call HideItemList from OnClose, but it does too much for a closing window: it activates the cards' focus group, selects a card that is about to be destroyed, and leaves the close button to a 0.1 second delay that may never fire once the window is gone. A null check around Select() would only mask the symptom and still leave the old list up. So I split out the part both paths need, hiding the list and dropping the selection, as ClearItemSelection, and leave focus and the delay in HideItemList. OnClose sets CloseButton.interactable to true directly, which also covers a window that closes within that 0.1 second.

In the ordinary case the result is the same. With the second card selected, cancelling today hides the list, deselects that card, activates the group and focuses the card; the new lines do the same in that order, with the card held in previousCard because the selection is now cleared earlier. The loop over all cards can go, since it only ever acted on selectedCard. Closing with no list open skips Hide() and the null check skips the deselection, so only the button assignment takes effect.

A test should open a card's list, close the window, show it again, and check that the list is hidden, the close button is interactable, and a card can be opened and cancelled without an exception. The existing expectation of six cards should be unaffected, as card creation does not change. It still has to be checked that ItemsList.Hide() takes effect at the moment OnClose runs, in case it relies on an animation.

@@ -54,6 +54,11 @@
 
     protected override void OnClose()
     {
+        // The window can be closed while the item list is open. The list, the selection and the
+        // close button are reset here, so the next Show does not inherit a destroyed card.
+        ClearItemSelection();
+        CloseButton.interactable = true;
+
         // Cards are rebuilt on every Show, so they are destroyed here to keep them from piling up
         // across openings.
         foreach (var card in cards)
@@ -137,25 +142,33 @@
         }
     }
 
+    // Hides the list and drops the selection without moving focus, so that it can also be used
+    // while the window is closing.
+    void ClearItemSelection()
+    {
+        if (ItemsList.IsVisible)
+        {
+            ItemsList.Hide();
+        }
+
+        if (selectedCard != null)
+        {
+            selectedCard.CardIsSelected = false;
+        }
+
+        selectedCard = null;
+    }
+
     void HideItemList()
     {
-        ItemsList.Hide();
+        var previousCard = selectedCard;
 
-        for (int i = 0; i < cards.Count; ++i)
-        {
-            var card = cards[i];
-
-            if (card == selectedCard)
-            {
-                card.CardIsSelected = false;
-            }
-        }
+        ClearItemSelection();
 
         CardsFocusGroup.IsActive = true;
 
-        // Focus goes back to the card that opened the list before the selection is cleared.
-        selectedCard.Select();
-        selectedCard = null;
+        // Focus goes back to the card that opened the list.
+        previousCard.Select();
 
         // The close button is re-enabled after 0.1 seconds, and only if the list has not been
         // shown again in that time.
